An activity's activated state lives in three places: the `IsActivated` dependency property, the activity box, and the `IsActivated` flag of an `ActivityInfo` model. Today they only stay in step when the user clicks the box. Setting `IsActivated` from code leaves the model and the box unchanged, so a document can be saved as active while it is drawn inactive. Passing a replacement model to `UpdateVisualsFromModel` keeps the old state on screen.

The state should stay consistent whichever side changes it. Code outside an activity also needs a way to learn that it changed.

Right now the activated state is copied exactly once: in the constructor, from the model into the dependency property and then into the activity box. After that there is one path that keeps things in sync. `OnActivityBoxIsActivatedChanged` writes the box value into the model, then into `IsActivated`. The other direction has no handling. The change callback for `IsActivatedProperty` only forwards to the virtual `OnIsActivatedChanged`, which only calls `InvalidateMeasure`. So anything that sets `IsActivated` from code updates the layout but leaves the `ActivityInfo` model and the box as they were.

Take a `FunctionActivity` whose model has `IsActivated` true. Code sets `activity.IsActivated = false`. The property becomes false and the activity is measured again. The model still says true and the box still shows active. When the document is saved, the activity is written as active even though it was drawn inactive. If the user then clicks the box, it flips from active to inactive and writes false into a model that already should have been false.

The second gap is model replacement. `UpdateVisualsFromModel` checks the exact type, assigns `this.Model` and calls `UpdateVisualsFromModelInternal`. It never looks at the new model's activated flag. Suppose an activity was built from a model with `IsActivated` true and is then handed a same-typed model with `IsActivated` false. The property stays true, the box stays active, and the new model says false. Branch activities receive replacement models this way when the switch activity rebuilds its branches, so this is not a corner case.

I want one rule: whichever side changes, the other two follow, and listeners can hear about it. The dependency property is the natural centre. It already has a change callback, and the layout depends on it.

The obvious idea is to put the syncing into `OnIsActivatedChanged`, since the constructor and the box handler already route through it. But that method is protected virtual. A subclass override that forgets to call base would quietly switch syncing off. I will do the pushing in the static `OnIsActivatedPropertyChanged` instead, before it calls the virtual method. The virtual method can then assume the model and the box already hold the new value, and I will update its comment to say so. The notification is also raised from the static callback, after the virtual call, for the same reason.

The push itself goes into a private `PushActivation(bool)`. It writes the value into `ModelBase` when that is not null, and into `ActivityBox` when that exists. It compares each value first so that nothing is written when it already matches.

Writing to the box is the risky part. The box probably raises its own activated-changed routed event from its property callback, and that event comes back into `OnActivityBoxIsActivatedChanged`. A private flag, `isPushingActivation`, is set for the duration of the push, and the box handler returns at once while it is set. That echo carries no new information. The flag is cleared in a `finally` so an exception from the box cannot leave the activity deaf to later clicks.

I considered also setting `IsActivated` inside the guarded section, which would make one method do all three writes. I rejected it. The change callback and the new notification would then run while the guard is still set. A listener that sets `IsActivated` in response would change the property, but its push would be swallowed, and the model and box would drift again. Keeping the property write outside the guard avoids that. The only cost is that the box handler's property write triggers one more push, which finds the model and box already equal and writes nothing.

The box handler keeps its documented order: model first, then `IsActivated`, so the model already holds the new state when the property callback runs. It now reads `ModelBase` rather than repeating the `is`/`as` casts, which is the same test. `BranchingActivity` overrides this handler and calls base. Its own logic still runs on every box event, including echoes, exactly as it does today. Only the base part returns early during a push.

For the model-to-view direction I add `SynchronizeActivationFromModel`. It returns when `ModelBase` is null. Otherwise it sets `IsActivated` from the model and then calls `PushActivation` explicitly. The explicit call is needed because the property defaults to true: setting true on a fresh activity raises no change callback, and the box would never be touched. The constructor's block becomes a call to this method, with its comment kept. Behaviour there is unchanged: the property and the box start from the model's flag, and nothing happens for models that are not `ActivityInfo`. `UpdateVisualsFromModel` calls it after swapping the model and before `UpdateVisualsFromModelInternal`. Overrides therefore rebuild their visuals with the activated state already applied, and I extend the comment there to say that.

With the replacement example from above, the new lines give this result. The new model's false goes into `IsActivated`. The callback pushes false into the box, measure is invalidated, and the notification fires. The later explicit push finds nothing left to change. With the code example, setting `IsActivated` to false now also writes false into the `FunctionActivity` model and turns its box off. A save then records what the screen shows.

The notification is a plain public `ActivationChanged` event of type `EventHandler`. I raise it through a small private method that copies the delegate to a local first, which is the usual pattern. I avoid the name `IsActivatedChanged` because the non-generic base already uses `OnActivityBoxIsActivatedChanged`, and a later member with the bare name there would collide. It fires only on real changes of the property, because it hangs off the dependency property callback. That covers box clicks, code, and model replacement, but not redundant writes of the same value. The doc comment on `IsActivated` also changes: setting it now updates the model and the box as well.

`CompositeActivity` uses `ActivityInfoCollection`, so `ModelBase` is null there. `SynchronizeActivationFromModel` does nothing for it. Setting its `IsActivated` from code now updates its box if it has one, which is the intended consistency. Activities created without a box skip the box write because of the null check. Existing callers are unaffected: `UpdateVisualsFromModel` keeps the same exception for a wrong type, and subclasses overriding `UpdateVisualsFromModelInternal` or `OnIsActivatedChanged` keep their signatures.

A test should cover three cases. First, setting `IsActivated` to false on an activity over an `ActivityInfo` model makes the model false, makes the box false, and raises `ActivationChanged` exactly once. Second, calling `UpdateVisualsFromModel` with an inactive model of the same type flips an active activity and its box to inactive. Third, toggling the box produces one property change and one event, with no recursion through the box handler. A fourth case is worth checking: an activity constructed from an active model must leave its box active without raising the event, since the property never actually changes there.

@@ -25,6 +25,21 @@
             typeof(Activity<TModel>),
             new PropertyMetadata(true, OnIsActivatedPropertyChanged));
 
+        /// <summary>
+        /// Flag indicates whether the activated state is currently being pushed to the model and the activity box.
+        /// </summary>
+        private bool isPushingActivation;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the activated state of this activity has changed, no matter whether the
+        /// change came from the activity box, from code or from a replaced model.
+        /// </summary>
+        public event EventHandler ActivationChanged;
+
         #endregion
 
         #region Construction and Destruction
@@ -68,18 +83,10 @@
                 this.Model = (TModel)Activator.CreateInstance(typeof(TModel));
             }
 
-            // if the model is of type ActivityInfo copy IsActivated flag to this activity
-            if (this.Model is ActivityInfo)
-            {
-                // The box and the dependency property both start from the model's flag, so a model
-                // saved as inactive is drawn inactive from the start. This runs after base
-                // construction; the activity box is absent when the base was told not to add one.
-                this.IsActivated = (this.Model as ActivityInfo).IsActivated;
-                if (this.ActivityBox != null)
-                {
-                    this.ActivityBox.IsActivated = this.IsActivated;
-                }
-            }
+            // The box and the dependency property both start from the model's flag, so a model
+            // saved as inactive is drawn inactive from the start. This runs after base
+            // construction; the activity box is absent when the base was told not to add one.
+            this.SynchronizeActivationFromModel();
         }
 
         #endregion
@@ -107,6 +114,10 @@
         /// <summary>
         /// Gets or sets wheter this activity is activated or not.
         /// </summary>
+        /// <remarks>
+        /// Setting this property also updates the model (if it is an <see cref="ActivityInfo"/>)
+        /// and the activity box, so all three always hold the same state.
+        /// </remarks>
         public bool IsActivated
         {
             get
@@ -131,7 +142,14 @@
         /// <param name="e">Event args.</param>
         private static void OnIsActivatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Activity<TModel>).OnIsActivatedChanged((bool)e.OldValue, (bool)e.NewValue);
+            Activity<TModel> activity = d as Activity<TModel>;
+            bool newValue = (bool)e.NewValue;
+
+            // Model and box are updated here rather than in the virtual method, so an override
+            // that does not call the base implementation cannot leave them out of sync.
+            activity.PushActivation(newValue);
+            activity.OnIsActivatedChanged((bool)e.OldValue, newValue);
+            activity.RaiseActivationChanged();
         }
 
         #endregion
@@ -146,7 +164,7 @@
         protected virtual void OnIsActivatedChanged(bool oldValue, bool newValue)
         {
             // Layout depends on the activated state, so a change has to trigger a new measure
-            // pass.
+            // pass. Model and activity box already hold the new value when this gets called.
             this.InvalidateMeasure();
         }
 
@@ -157,11 +175,18 @@
         /// <param name="e">Event args.</param>
         protected override void OnActivityBoxIsActivatedChanged(object sender, RoutedEventArgs e)
         {
+            // The box reports its own state while this activity pushes a value into it; that
+            // echo carries nothing new and is ignored.
+            if (this.isPushingActivation)
+            {
+                return;
+            }
+
             // The model is written first so it already holds the new state when setting
             // IsActivated raises its change callback.
-            if (this.Model is ActivityInfo)
-            {
-                (this.Model as ActivityInfo).IsActivated = this.ActivityBox.IsActivated;
+            if (this.ModelBase != null)
+            {
+                this.ModelBase.IsActivated = this.ActivityBox.IsActivated;
             }
 
             this.IsActivated = this.ActivityBox.IsActivated;
@@ -187,9 +212,10 @@
                 throw new InvalidOperationException("Model is not of type '{0}'.".ReplaceWith(typeof(TModel)));
             }
 
-            // The model is swapped before the internal update runs, because overrides read
-            // this.Model to rebuild their visuals.
+            // The model is swapped and its activated state applied before the internal update
+            // runs, because overrides read this.Model to rebuild their visuals.
             this.Model = (TModel)model;
+            this.SynchronizeActivationFromModel();
             this.UpdateVisualsFromModelInternal();
         }
 
@@ -198,6 +224,75 @@
         /// </summary>
         protected virtual void UpdateVisualsFromModelInternal()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the activated state stored in the model to this activity and its activity box.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the model does not derive from <see cref="ActivityInfo"/>.
+        /// </remarks>
+        private void SynchronizeActivationFromModel()
+        {
+            ActivityInfo modelBase = this.ModelBase;
+            if (modelBase == null)
+            {
+                return;
+            }
+
+            bool isActivated = modelBase.IsActivated;
+
+            // Setting an unchanged value raises no change callback, so the state is pushed
+            // explicitly as well to bring the activity box in line.
+            this.IsActivated = isActivated;
+            this.PushActivation(isActivated);
+        }
+
+        /// <summary>
+        /// Writes the activated state to the model and the activity box.
+        /// </summary>
+        /// <param name="isActivated">New activated state.</param>
+        private void PushActivation(bool isActivated)
+        {
+            if (this.isPushingActivation)
+            {
+                return;
+            }
+
+            this.isPushingActivation = true;
+            try
+            {
+                ActivityInfo modelBase = this.ModelBase;
+                if (modelBase != null && modelBase.IsActivated != isActivated)
+                {
+                    modelBase.IsActivated = isActivated;
+                }
+
+                if (this.ActivityBox != null && this.ActivityBox.IsActivated != isActivated)
+                {
+                    this.ActivityBox.IsActivated = isActivated;
+                }
+            }
+            finally
+            {
+                this.isPushingActivation = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event "ActivationChanged".
+        /// </summary>
+        private void RaiseActivationChanged()
+        {
+            EventHandler handler = this.ActivationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
